Several rules in the rule tests are pinned from one side only. The one-second repeat window is tested only with a full second. Ignored params are tested only next to affinity params. Only LeftArrow is tested as a side key on the title menu. Settings clamping is tested with a single press past each end. The bottom menu is tested in one direction, and a focus label is never re-read. A rule that breaks on its untested side would go unnoticed. The tests should also pin the other side of each rule, adding checks and loosening none.

The rule tests drive a stand-in game through a small command language (screen, line, param, key, wait, alpha and so on) and assert on what the reader says. Most facts check a rule in one direction only, and the test names promise more than the bodies check. The dialog test is called DialogTextIsCleanedAndARepeatAfterASecondIsSpoken. It shows that the same line after "wait 1" is spoken twice. It never shows what happens when the wait is shorter, and that is the half of the rule that keeps the reader from chattering.

I want to pin that half with its own fact. It uses the same cleaned line as the existing test, "line <b>纪明</b>|春天\\n来了", with "wait 0.5" between the two copies. Today's test gives two copies of "纪明：春天 来了" after one second. The new test expects a single "纪明：春天 来了" after half a second. I keep the input string exactly as the existing test writes it, so the cleaning rules (tags, bar and escaped newline) are not tested twice with a different shape.

The affinity test shows that "param 旗标=1" yields no hint, but only at the end of a run that already spoke three hints. A run made only of ignored params is never checked. Neither is an affinity param that follows an ignored one, which should still be read. The new fact sends "param 旗标=1" and "param 旗标+=1" and then "param 好感+=2", and expects exactly "提示：好感 增加 2". That covers both the silence and the recovery in one call, and it reuses the operator wording the existing test already fixes: += reads 增加.

The bottom menu test walks only rightward, from the late entry 思绪整理 to 历史, and then presses Return. I add a LeftArrow and a RightArrow before the Return. They should read "思绪整理" and then "历史". This shows the order holds in both directions and that the late button is still reachable backward. It also leaves the focus on 历史, so the existing Run("key Return") still has to produce "[Game] 历史". Nothing that follows in that test changes meaning.

The title menu test is named MainMenuSortsByLabelAndPutsFocusBackOnSideKeys, with keys plural. It only shows LeftArrow moving the selection from MenuItem5 back to MenuItem0 without speech. I set Selected to MenuItem5 again and press RightArrow, expecting silence and MenuItem0 selected. I place this before MenuItem0 is destroyed, because after that the assertion would have no object to compare against. The rest of the test, the sprite-only LateStart button read as 从头开始, runs exactly as before.

Settings clamping is the largest gap. The existing settings test reaches each end with exactly one press. The resolution RightArrow repeats "分辨率，1920x1080". The toggle reaches 开启 once and 关闭 once, and the sliders go 98% to 100% and 2% to 0% with one press each. A single press past the end proves the value is clamped on that press. It does not show that the control stays put when pressed again, which is what a user holding a key does. Folding more presses into that long test would make its already dense expectations harder to read. So I write two separate facts.

The slider fact opens settings and sets MasterVolume to 0.98 and BgmVolume to 0.02, as the existing test does. It then needs to reach the 声音 group. The existing test shows what each PageDown reads: "设置类型：画面" with "画面模式，窗口模式", then "设置类型：选项" with "快进模式，跳过已读", then "设置类型：声音" with "总音量，98%". So two PageDowns give four known lines, and I assert them rather than discard them. The third PageDown, followed by RightArrow twice, DownArrow and LeftArrow twice, should give "设置类型：声音", "总音量，98%", "总音量，100%", "总音量，100%", "音乐音量，2%", "音乐音量，0%", "音乐音量，0%". The repeated end values are the new information.

The toggle fact goes the other way round. Two PageDowns and a DownArrow land on 遇到选项停止快进. The existing test shows it starts at 开启. I press LeftArrow twice and RightArrow twice and expect "关闭", "关闭", "开启", "开启" with the control name in front. The existing test already pressed LeftArrow twice from 开启 but never pressed RightArrow from 关闭, so the double RightArrow press back to 开启 is new. I keep the navigation in a setup call, because those lines are already pinned by the slider fact and the original test.

I considered adding PageUp to walk the groups backward. But nothing in the current tests shows that key being handled at all, and a fact that guesses at an unknown binding would be inventing behaviour, not pinning it. The same goes for the name input with a real name. Its spoken format for a non-empty value is not shown anywhere in these tests, so I leave it alone.

The system dialog test shows that "dialog |" with no buttons leaves Selected null, and says so in a comment. The case with a button asserts only the first spoken line. I add Assert.NotNull(Selected) right after "按钮：确定". That contrast is what gives the later null check its meaning. The second "screen story" that follows still resets the state before the empty dialog, so the later assertions are untouched.

Focus labels are read once per change of focus. Today's test moves from the sprite-labelled icon to the plain skip_button and reads each once. It never checks that a focus which has not moved stays silent, or that returning to an earlier object reads it again. I add "wait 0.1" with nothing selected anew, which should be empty. Then I set Selected back to icon and expect "icon auto play" again. This pins that the silence comes from the focus not changing, not from the object having been read once already.

The end credits test states that an identical repeat is spoken only once, and it shows this for an ordinary sentence. FIN is handled specially, since it expands to sixteen staff lines. I add a second "alpha FIN" and expect nothing. Otherwise a credits screen that refreshes its text would read all sixteen lines twice. This relies on FIN going through the same repeat rule as other alpha text, which is probably how the reader treats it, since the repeat check sits on the incoming text.

Every new check uses what the file already calls: Said, Named, Selected, the Slider component and the existing Assert forms, plus Assert.NotNull. No existing assertion is removed or weakened. Where a check joins an existing test, it either leaves the state as it found it (the bottom menu round trip ends on 历史) or runs before the step that changes it (the RightArrow case comes before MenuItem0 is destroyed). Comments next to each addition state the rule being pinned, in the same style as the ones already in the file.

@@ -43,6 +43,22 @@
         }
 
         [Fact]
+        public void DialogTextRepeatedWithinASecondIsSpokenOnce()
+        {
+            // Half a second is inside the one-second window, so the second copy of the line is
+            // dropped.
+            Assert.Equal(new[] { "纪明：春天 来了" }, Said("screen story", "line <b>纪明</b>|春天\\n来了", "wait 0.5", "line <b>纪明</b>|春天\\n来了"));
+        }
+
+        [Fact]
+        public void ParamLinesWithoutAffinitySpeakNothingYetLeaveLaterHintsAlone()
+        {
+            // A run of 旗标 params yields no hint at all, and an affinity param after them is still
+            // read with its operator.
+            Assert.Equal(new[] { "提示：好感 增加 2" }, Said("screen story", "param 旗标=1", "param 旗标+=1", "param 好感+=2"));
+        }
+
+        [Fact]
         public void SelectionDropsAHiddenChoiceAndClampsItsIndex()
         {
             Said("screen story", "choices 去河边|回家|等待", "key UpArrow");
@@ -61,6 +77,8 @@
             // current.
             StandInGame.MakeButton("LateButton", Named("BottomBar").transform, 1900f, 40f, "思绪整理", null);
             Assert.Equal(new[] { "底部菜单。当前：思绪整理", "历史" }, Said("key BackQuote", "key RightArrow"));
+            // LeftArrow goes back to the late entry and RightArrow returns to 历史 before Return.
+            Assert.Equal(new[] { "思绪整理", "历史" }, Said("key LeftArrow", "key RightArrow"));
             // The [Game] line proves that Return on a remaining entry reaches the game.
             Assert.Contains("[Game] 历史", Run("key Return"));
         }
@@ -72,6 +90,11 @@
             Selected = Named("MenuItem5");
             Assert.Empty(Said("key LeftArrow"));
             // LeftArrow speaks nothing but moves the selection back to MenuItem0.
+            Assert.Equal(Named("MenuItem0"), Selected);
+            // RightArrow is a side key as well: it speaks nothing and moves the selection back the
+            // same way.
+            Selected = Named("MenuItem5");
+            Assert.Empty(Said("key RightArrow"));
             Assert.Equal(Named("MenuItem0"), Selected);
             Object.Destroy(Named("MenuItem0"));
             GameObject start = StandInGame.MakeObject("LateStart", Named("Title").transform, 300f, 100f, 320f, 70f);
@@ -105,6 +128,29 @@
         }
 
         [Fact]
+        public void SettingsSlidersStayAtBothEndsOnRepeatedKeys()
+        {
+            Said("screen story", "screen settings");
+            Named("MasterVolume").GetComponent<Slider>().value = 0.98f;
+            Named("BgmVolume").GetComponent<Slider>().value = 0.02f;
+            // The first two groups are passed through on the way to 声音; each reads its name and
+            // first control.
+            Assert.Equal(new[] { "设置类型：画面", "画面模式，窗口模式", "设置类型：选项", "快进模式，跳过已读" }, Said("key PageDown", "key PageDown"));
+            // A second RightArrow at 100% and a second LeftArrow at 0% repeat the end value.
+            Assert.Equal(new[] { "设置类型：声音", "总音量，98%", "总音量，100%", "总音量，100%", "音乐音量，2%", "音乐音量，0%", "音乐音量，0%" },
+                Said("key PageDown", "key RightArrow", "key RightArrow", "key DownArrow", "key LeftArrow", "key LeftArrow"));
+        }
+
+        [Fact]
+        public void SettingsTogglesStayAtBothEndsOnRepeatedKeys()
+        {
+            Said("screen story", "screen settings", "key PageDown", "key PageDown", "key DownArrow");
+            // Starting from 开启, LeftArrow twice stays on 关闭 and RightArrow twice stays on 开启.
+            Assert.Equal(new[] { "遇到选项停止快进，关闭", "遇到选项停止快进，关闭", "遇到选项停止快进，开启", "遇到选项停止快进，开启" },
+                Said("key LeftArrow", "key LeftArrow", "key RightArrow", "key RightArrow"));
+        }
+
+        [Fact]
         public void ClosedSettingsAskForTheReturnRestore()
         {
             Said("screen story", "choices 去河边|回家", "screen settings");
@@ -142,6 +188,8 @@
         {
             Said("screen story");
             Assert.Equal("按钮：确定", Said("dialog |确定")[0]);
+            // A dialog with a button selects it, unlike the empty one below.
+            Assert.NotNull(Selected);
             Said("screen story");
             Assert.Empty(Said("dialog |"));
             // A dialog without buttons speaks nothing and selects nothing.
@@ -163,6 +211,11 @@
             Assert.Equal(new[] { "icon auto play" }, Said("wait 0.5"));
             Selected = plain;
             Assert.Equal(new[] { "skip button" }, Said("wait 0.1"));
+            // Focus that has not moved is not read again, and moving back reads the sprite name
+            // anew.
+            Assert.Empty(Said("wait 0.1"));
+            Selected = icon;
+            Assert.Equal(new[] { "icon auto play" }, Said("wait 0.1"));
         }
 
         [Fact]
@@ -177,6 +230,8 @@
             // FIN yields the sixteen staff lines.
             Assert.Equal(16, said.Length);
             Assert.Equal("协力：白鹭、青松", said[1]);
+            // A second FIN is an identical repeat and yields no second run of the staff lines.
+            Assert.Empty(Said("alpha FIN"));
         }
     }
 }
